The gem markers kept for the closest-gem readout can go stale. Marking the same smashable twice stores it twice, but clearing it takes away only one entry, so an object that is no longer a gem spawner is still measured whenever it is in the Ready state. A marked smashable that is destroyed without being cleared also stays behind, and measuring the distance can then fail on it. The closest-gem distance should only ever reflect live objects that are currently marked, however often each was marked. Results for ordinary marking and clearing must stay as they are.

The marker list is supposed to answer one question: which smashables are gem spawners right now. ClosestGemDistance trusts it completely, taking every entry in the Ready state and keeping the smallest squared distance to the local player's car. So any entry that no longer stands for a gem turns directly into a wrong reading, and UIGemCounter takes its distance from exactly this method.

The first way the list goes wrong is in MarkGemSpawner. It calls SetGemSpawner(true) and then adds the object unconditionally, and its own summary admits that marking an index twice adds it twice. ClearGemMarker, on the other side, calls m_gemMarkers.Remove(s), and List.Remove drops only the first match. Two marks followed by one clear therefore leave one entry with nothing left to remove it, because the smashable has already said it is finished.

That leftover does no visible harm while the object is smashed, since the Ready test filters it out. It becomes a problem once the object is back in Ready, which is probably what a respawn does. From then on an ordinary smashable pulls the reading towards itself although no gem is there.

A concrete case: the car stands at (0, 0, 0), smashable 1 at (3, 0, 4) and smashable 2 at (10, 0, 0), all Ready. Index 1 is marked twice, index 2 once, and then smashable 1 is cleared. Today the list still holds smashable 1 and ClosestGemDistance returns 25. With each object held at most once, the clear empties out smashable 1 and the answer is 100, the squared distance to the only remaining gem.

The second way is destruction. If a marked object is destroyed and nobody calls ClearGemMarker for it, the list keeps a reference to a dead component. Reading GetSmashedState on it probably still works, as that is likely plain managed state, and if that state is Ready the next step asks for its transform, which Unity refuses with an exception. Smashable does call ClearGemMarker on itself, but whether it does so on every path that ends in destruction still has to be checked. The list should not depend on that. In the example above, destroying an uncleared, Ready smashable 1 should also give 100, not an exception, and the dead entry should be gone afterwards.

For the duplicates I stop them at the point of entry, with a Contains test before Add. The alternative is to leave the list alone and make ClearGemMarker remove every match. That would repair the stale entry too, but it keeps a list whose contents mean nothing in particular, and the distance loop would go on measuring the same object several times. One entry per object is the simpler rule, and it makes the single Remove in ClearGemMarker correct as it stands, so that method only needs its reliance on the rule written down.

A HashSet would enforce uniqueness by its type, and I considered it. The markers are walked by index in a method that the counter probably polls often, and the number of gem spawners is probably small, so a linear Contains on each mark costs next to nothing. Keeping the list also allows removal by position during the walk, which is what the destroyed entries need.

The test compares objects, not indices. m_smashables is filled by hand, so the same smashable could sit in two slots, and marking both indices would produce the same double entry. Since ClearGemMarker receives the object and not its index, identity of the object is the right key on both sides.

A repeated mark should still call SetGemSpawner(true). That call already happens on every mark today, and I have no reason to suppress whatever the smashable does with it. The order matters as well: the flag is set first and Contains is asked afterwards, so if setting the flag ever led to a clear, the object would still end up in the list, just as it does with the unconditional Add. The out-of-range path keeps its log message and its early return, and an empty slot is still ignored silently. Because of that early return, the second range test in the method can never fail, so only the empty-slot test needs to remain.

For destroyed entries I prune inside ClosestGemDistance, since that is where they hurt. Merely skipping them would avoid the exception but would leave them to be tested on every later call. Removing while walking forwards would jump over the following entry, so the loop runs from the end. The result is a plain minimum, so the direction does not affect it. The car's position is the same for every marker, so it is read once before the loop.

With no local car the method still returns float.MaxValue straight away, and dead entries simply wait for the next call that has a car. That is harmless, as they are not measured in the meantime. A list that becomes empty through pruning also gives float.MaxValue, matching the documented answer for no ready marker. The comments describing the markers have to change too, above all the one that presents double entries as expected behaviour.

Tests should pin the two-marks-one-clear case with the numbers above, and a second mark after a clear, which must bring the object back so that 25 is returned again. One test should mark an object twice without clearing and still get 25, showing that the guard does not lose the marker. Another should destroy a marked Ready object and check that the remaining gem is measured without an exception, ideally with the dead entry lying between two live ones so that the backwards walk is exercised.

@@ -1,8 +1,8 @@
 /*
  * Scene-wide singleton, set in Awake and cleared in OnDestroy, over an inspector-filled array of
  * Smashable objects addressed by index. It gives each its index as unique ID, resets one or all,
- * and tracks gem-spawner markers so the nearest ready one can be measured from the local player's
- * car.
+ * and tracks gem-spawner markers, one per marked object, so the nearest ready one can be measured
+ * from the local player's car.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
 
     public Smashable[] m_smashables;
 
+    // Smashables that are gem spawners right now. Each object is held at most once, however often
+    // it is marked, so that a single clear takes it out completely.
     private List<Smashable> m_gemMarkers = new List<Smashable>();
 
     public void Awake()
@@ -63,8 +65,9 @@
     }
 
     /// <summary>
-    /// Out-of-range indices are logged and ignored; the marker list does not check for duplicates,
-    /// so marking an index twice adds it twice.
+    /// Out-of-range indices are logged and ignored, and empty slots are ignored silently. Marking
+    /// a smashable that is already marked sets its flag again but does not add a second marker,
+    /// even when the same object sits in two slots of the array.
     /// </summary>
     public void MarkGemSpawner( short index )
     {
@@ -74,13 +77,25 @@
             return;
         }
 
-        if (index >= 0 && index < m_smashables.Length && m_smashables[index] != null)
+        Smashable smashable = m_smashables[index];
+        if (smashable == null)
         {
-            m_smashables[index].SetGemSpawner(true);
-            m_gemMarkers.Add(m_smashables[index]);
+            return;
+        }
+
+        smashable.SetGemSpawner(true);
+
+        // Looked up after the flag is set, so the object is in the list whatever setting it did.
+        if (!m_gemMarkers.Contains(smashable))
+        {
+            m_gemMarkers.Add(smashable);
         }
     }
 
+    /// <summary>
+    /// Takes the smashable out of the gem markers; does nothing if it is not marked. Removing one
+    /// entry is enough because MarkGemSpawner never stores the same object twice.
+    /// </summary>
     public void ClearGemMarker(Smashable s)
     {
         m_gemMarkers.Remove(s);
@@ -88,7 +103,8 @@
 
     /// <summary>
     /// Returns the squared distance to the nearest marker in the Ready state, or float.MaxValue
-    /// when there is no local car or no ready marker.
+    /// when there is no local car or no ready marker. Markers whose object has been destroyed are
+    /// dropped from the list on the way.
     /// </summary>
     public float ClosestGemDistance()
     {
@@ -96,11 +112,23 @@
 
         if (Car.LocalPlayerCar != null)
         {
-            for (int i = 0; i < m_gemMarkers.Count; i++)
+            Vector3 carPosition = Car.LocalPlayerCar.transform.position;
+
+            // Walked from the end so that dropping an entry does not skip the one next to it.
+            for (int i = m_gemMarkers.Count - 1; i >= 0; i--)
             {
-                if (m_gemMarkers[i].GetSmashedState == Smashable.States.Ready)
+                Smashable marker = m_gemMarkers[i];
+
+                if (marker == null)
                 {
-                    maxDist = Mathf.Min(maxDist, (Car.LocalPlayerCar.transform.position - m_gemMarkers[i].transform.position).sqrMagnitude);
+                    // Destroyed without being cleared first, so there is no gem left to measure.
+                    m_gemMarkers.RemoveAt(i);
+                    continue;
+                }
+
+                if (marker.GetSmashedState == Smashable.States.Ready)
+                {
+                    maxDist = Mathf.Min(maxDist, (carPosition - marker.transform.position).sqrMagnitude);
                 }
             }
         }
